The pedestrian service turns on every path within fClip of the camera, however many there are. Where several dense paths meet, everything nearby spawns at once and nothing keeps the count down. The service already adds up the densities of the paths in range, then throws the total away.

Wanted:
- A configurable upper limit on how many pedestrians may be active at once, where 0 keeps today's unlimited behaviour.
- A way to read how many pedestrians the last check left active.

Paths already active must keep their pedestrians. Paths left out must get another chance on later checks.

Once the counter reaches framesForUpdate, Update runs a single loop over pathsInformation. For each path it asks IsOnScene with the camera position and fClip. A path in range that is inactive gets Activate(true), and its density is added to numPeds. A path out of range that is active gets Activate(false). numPeds is a local, and nothing reads it after the loop, so the service tallies the load it has created and then drops it. There is no limit at all. How many pedestrians appear depends only on how many paths fall inside fClip.

The feature I want is a public int maxActivePedestrians, defaulting to 0, which means no limit. When it is above 0, a path coming into range is activated only if numPeds plus its density stays at or under the limit. A read-only ActivePedestrians property returns the total the last check settled on. This gives numPeds the purpose it seems to have been computed for.

The single loop cannot simply gain a check on the limit. It mixes paths that are already active with paths about to be activated, in dictionary order. Suppose a new path comes before an already-active one. It would be judged against a numPeds that does not yet include the active path's density, and the limit could be overshot. So I split the work into two passes.

The first pass goes over every path:
- A path out of range that is active is deactivated, as today.
- A path in range that is already active only adds its density to numPeds.
- A path in range that is inactive is collected into a list.

The second pass walks that list. It activates each path that still fits under the limit, adding its density as it goes, and skips any that would pass it. A skipped path stays inactive. On the next check it is still in range and inactive, so it is tried again once other paths have left range and freed room. Another benefit is that all deactivations now happen before any activation in the same check. Pedestrians go back to the pool before new paths draw from it.

I considered ranking candidates by distance, so the nearest paths win when the limit is tight. IsOnScene only returns a bool, though, and ranking would mean reaching into PedestrianPath. Dictionary order is the same order the service already uses, so it is the honest choice here.

An example. Take a limit of 20. Path A (density 8) is active and in range. B (density 10) and C (density 6) have just come into range, in that order.
- Today: B and C are both activated, and 24 pedestrians are active.
- With the new lines: A counts 8, B brings the total to 18 and is activated, and C would make 24, so it stays off. ActivePedestrians reads 18.
- With the limit left at 0: all three are active and the total is 24, exactly as today, so the default changes nothing.

Edge cases:
- A path whose own density exceeds the limit is never activated while the limit holds. That is the plain reading of a limit.
- If the limit is lowered at runtime below what is already active, active paths are not torn down. The existing rule that a path already in the right state keeps its pedestrians still stands. New paths simply wait until the total drops.
- When Camera.main is null the check returns early and ActivePedestrians keeps its previous value.
- DeInitialize clears every path, so it should also reset the figure to 0.
- The header comment describing Update needs a clause about the limit.
- InitPaths still prefills the pool for every path's full density. That is harmless, because the limit only ever asks for fewer pedestrians.
- Nothing outside this class changes. PedestrianScript and PedestrianPath call the lookup methods, which stay untouched.

A test should pin down three things:
- With maxActivePedestrians at 0, every in-range path activates, and ActivePedestrians equals the sum of their densities.
- With a limit, a path that would overshoot stays inactive while an earlier one that fits is activated.
- When an active path moves out of range, the skipped path is activated on a later check.

It is also worth asserting that an already-active path placed after a new one in dictionary order is counted first. That is the reason for the two passes.

@@ -2,7 +2,8 @@
  * Keeps pedestrians only near the camera. Initialize builds a pool with four prefab entries,
  * registers each PedestrianPath found in the scene under a sequential number, and prefills the
  * pool with one instance per unit of each path's density. Update periodically activates paths with
- * a point within fClip of the main camera and clears the rest. Lookups by path number feed point,
+ * a point within fClip of the main camera, as long as their summed density stays within
+ * maxActivePedestrians when that is above 0, and clears the rest. Lookups by path number feed point,
  * distance and action choices, and the "OnPassengerQuitted" notification hands an object leaving
  * the bus to the nearest active path on the bus's right, or destroys it.
  */
@@ -29,6 +30,22 @@
 	/// active.
 	/// </summary>
 	public float fClip = 350;
+	
+	/// <summary>
+	/// Upper limit on the summed density of active paths. A path coming into range is left inactive
+	/// while activating it would pass this limit; 0 means no limit.
+	/// </summary>
+	public int maxActivePedestrians = 0;
+	
+	int activePedestrians = 0;
+	
+	/// <summary>
+	/// Summed density of the paths left active by the last check.
+	/// </summary>
+	public int ActivePedestrians
+	{
+		get { return activePedestrians; }
+	}
 	
 	public Transform rootPedetrians;
 	public  GameObjectPool poolPedestrians;
@@ -96,6 +113,7 @@
 		}
 		
 		pathsInformation.Clear();
+		activePedestrians = 0;
 	}
 	
 	public Transform GetPointPosition(int pathNumber, int pointNumber)
@@ -213,7 +231,10 @@
 			}
 			Vector3 camPos = mainCamera.transform.position;
 			int numPeds = 0;
-	
+			List<PedestrianPath> pathsToActivate = new List<PedestrianPath>();
+	
+			// Paths already active are counted first, so their pedestrians weigh against
+			// maxActivePedestrians before any new path is considered.
 			foreach(KeyValuePair<int, PedestrianPath> pair in pathsInformation)
 	        {
 	            path = pair.Value;
@@ -221,12 +242,14 @@
 				{
 					// Activation changes only on a state change, so a path already in the right
 					// state keeps its pedestrians.
-					if(!path.gameObject.active)
+					if(path.gameObject.active)
 					{
-						path.Activate(true, ref poolPedestrians);
+						numPeds += path.density;
 					}
-					
-					numPeds += path.density;
+					else
+					{
+						pathsToActivate.Add(path);
+					}
 				}
 				else
 				{
@@ -236,6 +259,20 @@
 					}
 				}
 	        }
+			
+			// New paths are activated in dictionary order while they fit; a path left out stays
+			// inactive and is tried again on the next check.
+			foreach(PedestrianPath newPath in pathsToActivate)
+			{
+				if(maxActivePedestrians > 0 && numPeds + newPath.density > maxActivePedestrians)
+				{
+					continue;
+				}
+				newPath.Activate(true, ref poolPedestrians);
+				numPeds += newPath.density;
+			}
+			
+			activePedestrians = numPeds;
 		}
 	}
 
